The client builds its channel lists from the Inputs and Outputs settings by plain comma splitting. A value written as "In1, In2" therefore yields channel names with leading spaces, and a trailing comma yields an empty channel. The single-channel screens also default to "In1" even when no input has that name. Any channel argument is accepted, including one the device does not have or one typed in different case. Channel names should be clean, the default should be the device's first input, and an unknown channel should get the usage message instead of opening a screen for a channel that does not exist.

Today `CreateDevice` turns the `Inputs` and `Outputs` settings into lists with `new List<string>(cfg["Inputs"].Split(','))`. That keeps every piece exactly as written. A setting of "In1, In2, In3" becomes ["In1", " In2", " In3"], and "In1,In2," gets a third, empty entry. These lists are stored in the row as `inputlist` and `outputlist`, and they also go into `new DevMess(inputs, outputs)`, which is registered with `DataReceive`. Every place downstream that compares a channel name against them is probably comparing against names with stray blanks.

`CreateForm` makes this worse. It takes `args[1]` verbatim, or the literal "In1" when there is no second argument, and hands it to `FrmGain` or `FrmNoiseGate`. Nothing checks that the name exists on the device. Take a device configured with "Mic1,Mic2" and started as `AppClient.exe Gain`: it opens a gain screen for "In1", a channel the device does not have. Take "In1, In2" started as `Gain In2`: it asks for "In2" while the list holds " In2". In both cases the user gets a screen instead of a clear usage error.

I want a small helper that splits a setting on commas, trims each piece and drops empty pieces, and I want to use it for `Inputs` and `Outputs`. I leave `Routes` on the old plain split on purpose. I cannot tell from here whether an empty route entry means something positional, so dropping entries there could shift meanings. Channel lists have no such concern, because an empty channel name is never valid. A missing setting still fails the way it does now, since the helper calls `Split` on the value just like the current line.

For the channel, I compute it before the `switch` and only for the screens that use it, `Gain` and `NoiseGate`. `FrmDelay` takes no channel, so `Delay` keeps working whatever the second argument is, as it does today. The lookup reads `inputlist` and `outputlist` back from the row, where `CreateDevice` put them as `List<string>`. With no argument, it returns the first configured input. With an argument, it trims it and searches inputs, then outputs. The comparison ignores case, and the result is the configured spelling, so "in2" opens "In2" exactly as the device names it. If nothing matches, or if there are no inputs and no argument, it returns null and `CreateForm` returns null. `Main` already treats null as a usage error: it shows the existing message and returns 1. Neither `Main` nor the message text needs to change.

I search both lists rather than inputs alone because the row carries both `ingains` and `outgains`. The gain screen probably serves output channels too, and rejecting outputs could lock out something that works today. Accepting any name from either list is still strictly tighter than the present behaviour, which accepts anything at all.

One alternative is to keep the hard-coded "In1" default and only add validation. Then a device whose inputs use other names could never open a channel screen without an explicit argument. Taking the first configured input gives the same result as today whenever the list starts with "In1", which is probably the usual setting, and gives a sensible result otherwise. I also considered building the lookup into the form classes, but they are constructed with the channel already chosen. The startup code owns argument parsing, so the check belongs here.

Examples. With Inputs "In1, In2, In3" and args "Gain In2", the current code stores [" In2"]-style names and opens "In2" against them. The new code stores ["In1", "In2", "In3"] and opens "In2". With Inputs "Mic1,Mic2" and args "NoiseGate", the current code opens "In1". The new code opens "Mic1". With args "Gain In9" on the same device, the current code opens a screen for "In9". The new code shows the usage box and exits with 1. With args "Delay anything", both open the delay screen.

Edge cases: a second argument of only blanks trims to "" and matches nothing, so it is rejected. A setting of "In1,,In2" gives two channels. Names that differ only by case within the lists resolve to the first one found, inputs before outputs. Because the trimmed lists also go into `DevMess`, the receive side sees clean names without any further change. `DataSend.AddDevice` keys only by guid and endpoint, so it is unaffected.

Tests should pin the helper on spaced, trailing-comma and double-comma strings. They should also pin `CreateForm` on a row built with known lists: default channel, case-insensitive match returning the configured spelling, an output channel accepted for `Gain`, an unknown channel returning null, and `Delay` ignoring its second argument. The summary comment on `CreateForm` mentions the old "In1" default, and the comments on `Main` and `CreateForm` need to describe the new default and the null case.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// AppClient.exe &lt;Delay|Gain|NoiseGate&gt; [channel]
+        /// channel 须是设备的输入或输出通道（不分大小写），省略时用第一个输入通道
         /// </summary>
         [STAThread]
         private static int Main(string[] args)
@@ -41,8 +42,8 @@
         public static DataRow CreateDevice()
         {
             NameValueCollection cfg = ConfigurationManager.AppSettings;
-            List<string> inputs = new List<string>(cfg["Inputs"].Split(','));
-            List<string> outputs = new List<string>(cfg["Outputs"].Split(','));
+            List<string> inputs = SplitList(cfg["Inputs"]);
+            List<string> outputs = SplitList(cfg["Outputs"]);
             DataTable defdt = new DataTable();
             defdt.ReadXml(AppCommon.DataFile("ParmTable.xml"));
             DataTable dt = new DataTable("Device");
@@ -68,13 +69,23 @@
         }
 
         /// <summary>
-        /// 按启动参数（画面和通道，通道默认 In1）建立 FrmSingle；画面名不对时返回 null
+        /// 按启动参数（画面和通道，通道默认第一个输入通道）建立 FrmSingle；
+        /// 画面名不对或通道不是设备的输入输出通道时返回 null
         /// </summary>
         public static FrmSingle CreateForm(DataRow dr, string[] args)
         {
-            string chn = args.Length > 1 ? args[1] : "In1";
+            string screen = args.Length > 0 ? args[0] : "";
+            string chn = null;
+            if (screen == "Gain" || screen == "NoiseGate")
+            {
+                chn = FindChannel(dr, args.Length > 1 ? args[1] : null);
+                if (chn == null)
+                {
+                    return null;
+                }
+            }
             Form form;
-            switch (args.Length > 0 ? args[0] : "")
+            switch (screen)
             {
                 case "Delay":
                     form = new FrmDelay(dr);
@@ -93,5 +104,48 @@
             frm.Text = form.Text;
             return frm;
         }
+
+        /// <summary>
+        /// 按逗号拆分设置值，去掉每项两端空白并丢弃空项
+        /// </summary>
+        private static List<string> SplitList(string value)
+        {
+            List<string> list = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 在设备的输入、输出通道里找指定通道（不分大小写），返回设置里的写法；
+        /// 未指定时返回第一个输入通道；找不到时返回 null
+        /// </summary>
+        private static string FindChannel(DataRow dr, string requested)
+        {
+            List<string> inputs = (List<string>)dr["inputlist"];
+            List<string> outputs = (List<string>)dr["outputlist"];
+            if (requested == null)
+            {
+                return inputs.Count > 0 ? inputs[0] : null;
+            }
+            requested = requested.Trim();
+            foreach (List<string> list in new List<string>[] { inputs, outputs })
+            {
+                foreach (string name in list)
+                {
+                    if (string.Equals(name, requested, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return name;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
